The regular-expression front end has no shorthand character classes. Writing \d, \w or \s today quietly gives a single edge for the letter itself: \d matches a literal "d", and inside brackets [\d_] means the set {d, _}. Token definitions for numbers, identifiers and blanks therefore have to spell out every range by hand, and anyone who writes the usual shorthand gets a wrong automaton with no warning. \d, \w and \s, and their negations \D, \W and \S, should mean digit, word and whitespace classes, both as standalone atoms and inside bracket classes.

Leaves reach TraverseTree as strings, and the leaf branch picks a builder from the first character of the leaf. Bracket classes, quoted strings, '.', '{' and quote-delimited codes go to NfaFromRE. Backslash n, r and t become control characters. Any other leaf starting with a backslash becomes a one-edge NFA labelled with the second character. So a leaf "\d" gives new NFA(0, "d", 1), an automaton that accepts the letter d. The bracket branch of NfaFromRE behaves the same way. An escaped character is mapped to '\n', '\t' or '\r' when it is n, t or r, and is otherwise added to the list as written. That is why [\d] is the one-letter class {d}.

That fallback is the gap. The escape route exists so operators such as '*' can be written literally, but it also swallows the letters that most regex writers expect to stand for classes. This program builds lexers: a scanner turns each token's Value into a DFA through DFAFromToken. Digit, identifier and whitespace classes are exactly what token definitions need most. Today they need explicit ranges such as [0-9] or [a-zA-Z0-9_]. The negated forms are worse, because only a '^' class over Lib.Alphabet can express them.

I want one definition of each class, used from both places that handle escapes. The membership test goes in a small InShorthand helper. It reuses the private isInNum and isInAlphaNum the class already has: d is isInNum, w is isInAlphaNum or '_', and s is blank, tab, newline or carriage return. Three of those four, tab, newline and carriage return, are the control characters the rest of the file already treats specially. ShorthandClass(kind) turns the letter after the backslash into an ArrayList of characters, or null when the letter is not a shorthand. The null lets both callers fall through to today's behaviour unchanged.

For the lowercase classes I list the members explicitly instead of filtering Lib.Alphabet. Iterating from '0' to 'z' covers the digits, both letter ranges and '_' in one loop. The whitespace members are added directly, since none of them lie in that span. This keeps \d meaning ten digits even if Lib.Alphabet is probably larger or differently ordered.

For the capital forms I filter Lib.Alphabet, the same way the '^' branch builds complements and '.' builds its set. The complement of a class only makes sense relative to the alphabet the automata work over. It is what a user would otherwise write as [^0-9].

In TraverseTree the new branch sits right before the generic backslash branch. It takes a leaf of exactly two characters that starts with a backslash and whose second character names a shorthand, and it builds the NFA from ShorthandClass. The length check keeps longer leaves away. The existing checks for "\\n", "\\r" and "\\t" come earlier and are not affected, since n, r and t are not shorthand letters. The edges are built by a helper, NfaFromChars. Its pattern is the one the '.', '[' and '^' branches each inline: replace the empty NFA with a one-edge NFA on the first character, then add parallel edges from 0 to 1. An empty list returns an empty NFA, the same result NfaFromRE gives for an unknown selector.

I considered another route: rewrite the leaf into a bracket string such as "[0-9]" and send it through NfaFromRE with "[". That does not work for the capital forms. A '^' class listing every non-digit character would need escaping for ']', '\\', '-' and '^'. It would also parse a large string for every use. Building the list directly is simpler and keeps both entry points on the same data.

Inside brackets, the escape branch reads the next character as it does now. It then asks ShorthandClass about it. If a list comes back, the branch adds the whole list with AddRange and continues the for loop, so the n/t/r mapping and the single list.Add are skipped. Otherwise nothing changes. The later '^' test still looks at list[0], so [^\d] builds the list '^', '0' … '9'. The '^' is then removed and every Lib.Alphabet character outside the digits gets an edge, which is what the notation means. [\d_] now gives ten digits plus '_'.

Two examples. Take the expression "\d+". The current code gives a leaf "\d" with a single edge 'd', so the closure accepts "d", "dd" and so on, but not "42". With the change, the leaf gets ten parallel edges '0' to '9', and the closure accepts "42". Next take "[a\s]". Now the escaped s is not n, t or r, so the list is a, s. Afterwards the list is a, ' ', '\t', '\n', '\r', and the class NFA gets five edges. DFAFromRE already adds every edge label to the NFA's alphabet before subset construction, so the new labels reach the DFA with no change there.

The caller-visible difference is that \d, \w, \s, \D, \W and \S no longer mean the bare letters d, w, s, D, W and S. That is the point of the change. Anyone who really wants a literal d simply writes d, because there was never a reason to escape a letter. The expressions the program itself builds, "(a|b)*abb" and the token values passed to DFAFromToken, probably contain no such escapes. The test file's "(a|b)*abb" certainly does not, so its results stay as they are.

Edge cases. The classes \D and \W include '\n', '\r' and '\t' whenever Lib.Alphabet contains them, unlike '.', which skips them. That matches usual regex meaning, where \D matches a newline. A '-' right after a shorthand inside brackets, as in [\d-z], still takes the last list entry as the range start. That entry is '9', so it adds ':' through 'z'. That is not a meaningful range, and writers should escape the '-' or move it. Duplicates such as [\d0] give '0' twice and so two parallel edges with the same label. The existing code already allows that for [00], and subset construction merges them. The leaf text comes from Lib.CheckSymbol, which probably passes a backslash escape through as its two characters. The existing "\\n" comparison relies on that, but it still needs checking for \d.

insertDot needs no change. A two-character escape lands in its final else branch like any other atom, and gets a '#' after it when an operand follows. Inside brackets, SubstringTo copies the class whole, so the new escapes travel through untouched.

A test should pin down several things. DFAFromRE("\\d+") accepts "42" and rejects "d". DFAFromRE("[\\w]") has edges for 'a', 'Z', '5' and '_'. DFAFromRE("[^\\d]") and DFAFromRE("\\D") give the same alphabet. And "\\*" still yields a single '*' edge, so the generic escape path keeps working.

Three comments need updating: the file header that lists what leaves become, the TraverseTree comment that says other escapes drop the backslash, and the bracket-branch comment that says any other escaped character is added as written. All three would be wrong for the shorthand letters otherwise.

@@ -3,7 +3,9 @@
  * mark concatenations with '#', then parses by recursive descent: expr handles '|', term handles
  * '#', closure wraps postfix '*', '+' and '?', and alpha pushes atoms, all sharing one CNode
  * stack. TraverseTree walks the tree bottom-up and stores in each node's ObjVal an NFA built from
- * its children or, for a leaf, from NfaFromRE or a single edge. DFAFromRE adds the edge labels to
+ * its children or, for a leaf, from NfaFromRE or a single edge. The shorthand escapes \d, \w and
+ * \s, and their negations \D, \W and \S, stand for character classes both as atoms and inside
+ * brackets. DFAFromRE adds the edge labels to
  * the alphabet and runs subset construction, and DFAFromToken copies the final states onto the
  * token. The reader and stack are instance fields, so one instance parses one expression at a
  * time.
@@ -113,8 +115,9 @@
             {
                 // Leaves are dispatched on their first character: bracket classes, quoted strings,
                 // '.' and quote-delimited codes go to NfaFromRE with that character as selector.
-                // Backslash n, r and t become the real control characters, and other escapes drop
-                // the backslash, so an escaped '*' gives an edge labelled '*'.
+                // Backslash n, r and t become the real control characters, backslash d, w and s
+                // (and D, W, S for their complements) become parallel edges for their class, and
+                // other escapes drop the backslash, so an escaped '*' gives an edge labelled '*'.
                 if (n.val[0] == '[') n.ObjVal = NfaFromRE(n.val, "[");
                 else if (n.val[0] == '\"') n.ObjVal = NfaFromRE(n.val, "\"");
                 else if (n.val[0] == '.') n.ObjVal = NfaFromRE(n.val, ".");
@@ -134,6 +137,9 @@
                 }
                 else if (n.val == "\n" || n.val == "\r" || n.val == "\t")
                     n.ObjVal = new NFA(0, n.val, 1);
+
+                else if (n.val.Length == 2 && n.val[0] == '\\' && ShorthandClass(n.val[1]) != null)
+                    n.ObjVal = NfaFromChars(ShorthandClass(n.val[1]));
 
                 else if (n.val[0] == '\\')
                     n.ObjVal = new NFA(0, (n.val[1]).ToString(), 1);
@@ -203,9 +209,16 @@
                     }
                     else if (c == '\\') // re[i]='\' at 11/16/10
                     {
-                        // An escaped n, t or r becomes the control character; any other escaped
-                        // character is added as written.
+                        // An escaped d, w or s (or D, W, S) adds every member of that shorthand
+                        // class; an escaped n, t or r becomes the control character; any other
+                        // escaped character is added as written.
                         c = re[++i];
+                        ArrayList shorthand = ShorthandClass(c);
+                        if (shorthand != null)
+                        {
+                            list.AddRange(shorthand);
+                            continue;
+                        }
                         if (c == 'n') 
                             c = '\n';
                         if (c == 't') 
@@ -265,6 +278,23 @@
             // A selector matching no branch returns the empty NFA created above.
             return nfa; //
         } // end of NfaFromRE
+        /// <summary>
+        /// One NFA with a parallel edge from state 0 to state 1 for each listed character; an
+        /// empty list gives an empty NFA, as NfaFromRE does for an unknown selector.
+        /// </summary>
+        private NFA NfaFromChars(ArrayList list)
+        {
+            NFA nfa = new NFA();
+            foreach (char c in list)
+            {
+                string str = c.ToString();
+                if (nfa.state.Count == 0)
+                    nfa = new NFA(0, str, 1);
+                else
+                    nfa.AddTrans(0, str, 1);
+            }
+            return nfa;
+        }
         #endregion
         #region make tree
         /// <summary>
@@ -579,6 +609,42 @@
         {
             return ((isInAlpha(a)) || (isInNum(a)));
 
+        }
+        /// <summary>
+        /// Members of the shorthand class named by the letter after a backslash: d digits, w
+        /// letters, digits and '_', s blank, tab, newline and carriage return. The capital letters
+        /// give every Lib.Alphabet character outside the class. Any other letter gives null.
+        /// </summary>
+        private ArrayList ShorthandClass(char kind)
+        {
+            char lower = char.ToLower(kind);
+            if (lower != 'd' && lower != 'w' && lower != 's') return null;
+            ArrayList list = new ArrayList();
+            if (kind == lower)
+            {
+                // '0' to 'z' spans the digits, both letter ranges and '_'.
+                for (char z = '0'; z <= 'z'; z++)
+                    if (InShorthand(lower, z)) list.Add(z);
+                if (lower == 's')
+                {
+                    list.Add(' ');
+                    list.Add('\t');
+                    list.Add('\n');
+                    list.Add('\r');
+                }
+            }
+            else
+            {
+                foreach (char c in Lib.Alphabet)
+                    if (!InShorthand(lower, c)) list.Add(c);
+            }
+            return list;
+        }
+        private bool InShorthand(char kind, char c)
+        {
+            if (kind == 'd') return isInNum(c);
+            if (kind == 'w') return isInAlphaNum(c) || c == '_';
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
         }
         public void Print(CNode root, int depth)
         {
